A document whose HIEULUC_DENNGAY is today is listed as no longer in force as soon as the clock passes the time in that field, so one that ends "today" at midnight shows as expired for its whole last day. Looking up a single document by id doesn't work out CON_HIEU_LUC at all, so the detail can disagree with the list.

A document should count as in force through the end of its last day, and the list and the single lookup should give the same answer. Replaced decisions stay out of force, and documents without an end date stay in force unless replaced.

The paged listing works out CON_HIEU_LUC for each item in memory. If checkQuyetDinhDuocThayThe returns true, the flag is false. Otherwise the flag is true when HIEULUC_DENNGAY is null or is greater than or equal to DateTime.Now, and false in every other case. The order of those rules is sound. What is wrong is the value the end date is compared with, because DateTime.Now carries the time of day and turns an end date into an end instant.

The field reads as "in force until this day", and such values are probably stored with a midnight time because users pick a day, not an hour. Take a record that has not been replaced, with HIEULUC_DENNGAY at 2024-06-30 00:00, listed at 09:15 on 2024-06-30. The present comparison asks whether 00:00 is at or after 09:15, gets false, and the item goes out with CON_HIEU_LUC false on a day when it still applies. Comparing with DateTime.Today asks whether 2024-06-30 00:00 is at or after 2024-06-30 00:00, which is true, so the flag is true until midnight.

The single lookup has a related gap. It assigns the result of Find to item and goes straight on to the attached file, with no step there that works out CON_HIEU_LUC. The caller gets whatever value the mapping leaves in the field, which need not match what the listing says about the same record. Correcting only the comparison in the listing would leave that disagreement in place, so I treat both as one problem: the rule for being in force has to be right, and it has to be the same in both endpoints.

For that reason I want the rule in one private method on the controller that takes a HoSoVanBanDTO and returns a bool, with both endpoints assigning its result. Copying the condition into the lookup would fix today's symptom, but the two copies could drift apart again. Moving the rule into the service might be tidier in the long run, yet it would widen the service interface for something the controller already decides from a DTO it holds. Being private, the method does not become a Web API action. The listing also loses its nested branches and the continue, which only existed to set the same flag several times over.

I considered stripping the time from HIEULUC_DENNGAY before comparing, but it isn't needed. Any moment on the current day is at or after DateTime.Today, so a stored 08:00 today passes just as midnight does. Yesterday fails even at 23:59, since that is still before today's midnight. With an end date of 2024-06-29 and a clock reading 2024-06-30 09:15, both the present and the new comparison give false, so expired records stay expired. DateTime.Today uses the same server clock as DateTime.Now, so no new time zone question arises.

A null end date still counts as in force, and a replaced decision is still out of force whatever its end date, because the replacement check comes first. In the lookup, Find may well return null for an unknown id, and setting the flag without a check would then turn an empty answer into an exception. I only set it when there is an item. The lookup makes one extra service call per request, which is a small price; the listing keeps its one call per item.

Callers will notice two things: records on their last day switch from false to true in the listing, and the single lookup now carries a computed flag. If a client sends the looked-up object back on update, the flag probably travels with it, so it is worth checking that the service doesn't store it in a way that matters. The file header describes the flag as something only the paged listing sets, so that comment has to change too.

Tests should pin an end date of today at midnight as in force, yesterday as not, null as in force, and a replaced record with a future end date as not in force. Each case should run through both endpoints and expect the same answer. One more should confirm that looking up an unknown id doesn't fail while setting the flag.

@@ -1,8 +1,9 @@
 /*
  * Serves HTTP endpoints for HOSO_VANBAN records through IServiceHoSoVanBan. The endpoints cover
  * paged listing, counting, single lookup with an attached file, three select lists and create,
- * update and delete. The paged listing does not return the stored rows as they are: it sets
- * CON_HIEU_LUC on each item after the page is loaded. Single create, update and delete run inside
+ * update and delete. The paged listing and the single lookup do not return the stored rows as they
+ * are: both set CON_HIEU_LUC after loading, and a record stays in force through the whole of its
+ * end date unless it has been replaced. Single create, update and delete run inside
  * a transaction opened by the service and commit only once the service call returns. Bulk delete
  * calls the service's DeleteAsync once per id, outside any transaction.
  */
@@ -54,27 +55,8 @@
             var result = await _svcHoSoVanBan.GetPagedAsync<HoSoVanBanDTO>(pagingParams.ToDtoPagingParams());
             foreach (var item in result.Items)
             {
-                // This makes one service call per item on the page. A true result forces
-                // CON_HIEU_LUC to false whatever the dates say.
-                if (_svcHoSoVanBan.checkQuyetDinhDuocThayThe(item.Id))
-                {
-                    item.CON_HIEU_LUC = false;
-                }
-                else
-                {
-                    item.CON_HIEU_LUC = true;
-                    // A null end date counts as still in force. For example, an end date of
-                    // yesterday fails the check and falls through to false. The comparison uses
-                    // DateTime.Now, so the time of day matters as well as the date.
-                    if (item.HIEULUC_DENNGAY == null || item.HIEULUC_DENNGAY >= DateTime.Now)
-                    {
-                        item.CON_HIEU_LUC = true;
-                        continue;
-                    }
-
-                    item.CON_HIEU_LUC = false;
-                }
-
+                // This makes one service call per item on the page.
+                item.CON_HIEU_LUC = KiemTraConHieuLuc(item);
             }
 
             return result;
@@ -95,6 +77,13 @@
 
             // The empty instance created above is replaced by whatever Find returns.
             item = _svcHoSoVanBan.Find<HoSoVanBanDTO>(x => x.Id == id);
+
+            // The flag follows the same rule as in the paged listing. Without a record there is
+            // nothing to set it on.
+            if (item != null)
+            {
+                item.CON_HIEU_LUC = KiemTraConHieuLuc(item);
+            }
 
             // This looks up the C_FILE row whose HSVB_ID equals the record id. Only its FILE_DATA
             // and FILE_NAME are copied onto the returned record.
@@ -182,5 +171,19 @@
                 await _svcHoSoVanBan.DeleteAsync(CurrentUser.UserId, int.Parse(item));
             }
         }
+
+        // Works out CON_HIEU_LUC for one record, for the listing and the single lookup alike.
+        private bool KiemTraConHieuLuc(HoSoVanBanDTO item)
+        {
+            // A true result means not in force, whatever the dates say.
+            if (_svcHoSoVanBan.checkQuyetDinhDuocThayThe(item.Id))
+            {
+                return false;
+            }
+
+            // A null end date counts as still in force. The comparison uses the start of today, so
+            // a record is in force for the whole of its last day and expires the day after.
+            return item.HIEULUC_DENNGAY == null || item.HIEULUC_DENNGAY >= DateTime.Today;
+        }
     }
 }
